A deviation notice can show something other than what it holds. Opening the body text never updates the remembered open state, so a notice the user had open is always saved as closed. When a saved state comes back, the title, text, severity and open state are read but never drawn. Setting `Title`, `Text` or `Severity` on an existing notice has no visible effect either. The notice should always display its current values, including after a restore. Code that holds a notice should also be able to read and set whether it is open, through a public `Expanded` property.

The notice keeps its state in two places that do not talk to each other. There is an `_expanded` field, which is set to false in the constructor and filled from the Bundle under `KEY_EXPANDED_STATE`. And there is the visibility of `_textTextView`, which is what `Toggle` looks at to decide whether to open or close. `Toggle` changes the visibility, the button image and the content description, but it never writes `_expanded`. The comment on the field admits as much.

That makes the saved flag meaningless. Take a fresh notice whose body text is closed. The user taps once: `_textTextView.Visibility` goes from Gone to Visible, the button gets the Open image, and `_expanded` is still false. If the state is saved now, the flag that goes with it is false, and the restore reads false. A notice that was never touched gives exactly the same value, so the two cases cannot be told apart afterwards.

Repairing `Toggle` alone does not help, because the restore has its own gap. It assigns `_expanded` and stops there, with nothing passing the value to the child views. Even a stored true would leave the text as the new view happened to have it. `Title`, `Text` and `Severity` have the same problem: they are plain auto-properties, so assigning them in the restore changes what the object reports but not what is on screen.

The auto-properties are public and settable, which makes the gap wider than the restore path. Suppose a notice is built with a warning severity and someone later assigns `DeviationSeverity.Information`. Reading `Severity` gives Information, yet no drawing code runs, so the warning look stays. A setter that compiles, keeps the value and shows nothing is a trap, and it is the same fault as the one in the restore. I want one cure for both.

The smallest option is to call `UpdateView` at the end of the restore and set the flag inside `Toggle`. That covers the saved title, text and severity but leaves the restored open state undrawn and the setters silent. The other direction, deriving the saved flag from the visibility at save time, fixes the stored value but keeps a child view as the owner of the state. I prefer the object's own values to be the truth and the child views to follow them, since then every route to a new value also draws it.

So the properties get backing fields, and each setter stores the value and refreshes the part of the notice that depends on it. `Title` and `Text` write straight to their text views. `Severity` calls a method that redoes the severity-dependent part, and `Expanded` calls one that sets the body visibility, the button image and the screen reader description together. Refreshing only the affected part means that a new title does not redo the severity drawing.

`Expanded` is public because the open state is as much a part of the notice as its title. ResultListDetailAdapter keeps a list of these notifications, so code that already holds the views could make use of it. I do not expect any caller to need a change: the constructor keeps its signature, and `Toggle` stays public with no arguments. `Toggle` now simply flips `Expanded`, so a tap and an assignment go through the same path.

The constructor needs care. Its first statements assign the text, title and severity, and at that point the child views have not been looked up. With the new setters those assignments would hit null references. I therefore assign the backing fields there, and leave the drawing to `UpdateView` once the layout has been inflated. I considered inflating first and then using the setters, but that would change the construction order for no gain.

In the restore I do the opposite and go through the properties on purpose. The view has been fully constructed by then, so the setters are safe and each one draws what it receives. With a stored true, the body text becomes Visible, the button gets the Open image and the description becomes `Strings.accessibilityShowLess`. With a stored false, the text is Gone, the image is Closed and the description is `Strings.accessibilityShowMore`. The key and the false default stay as they are, so the stored form is untouched.

`UpdateView` also applies the open state, which means a new notice is explicitly closed instead of depending on how the layout declares the text and the button. The layout probably already starts with the text hidden and the closed image, since the present code sets the show-more description during inflation and `_expanded` starts as false. I will check the layout to be sure. The separate description assignment next to the button lookup then becomes redundant, and I drop it so that the wording is chosen in one place.

Redrawing the severity more than once is new. That drawing ends up in an `AddBorder` extension on the button area, which probably builds a background and assigns it, in which case a second call just replaces the first. If it instead adds to existing padding or stacks drawables, repeated calls would show. That has to be checked before I rely on it, because a restore now triggers it a second time.

There are two consequences for callers. The setters now touch views, so they belong on the UI thread like any other view property, whereas before an assignment from elsewhere went unnoticed. And restored values now win on screen over those given to the constructor. The properties already take the restored values today, so this only makes the display agree with them, but a caller that reuses a view id for a different deviation would now see the old text come back.

There is also a limit that I should state plainly. Android saves the state of a view only when it has an id, and siblings that share an id overwrite each other's entry. Whether the screens that build these notices give each one a distinct id still has to be checked. If they do not, the saved state never reaches this class, and that is a matter for those screens and not for this one. The setters and `Expanded` work regardless.

A test on a device or emulator should pin down a few things. After one `Toggle`, `Expanded` is true and the body text is Visible; after a second, it is false and the text is Gone. A saved open notice restored into a freshly built one must show the saved title, text and severity, with the text open and the show-less description set. A closed one must come back closed. Finally, assigning each property on a live notice should change the matching child view, and one tap after a restore to open should close it.

@@ -34,10 +34,18 @@
         private readonly LineColors _lineColors;
 
         /// <summary>
-        /// Saved and restored with the instance state; Toggle decides from the body text's
-        /// visibility, not from this flag.
+        /// Whether the body text is open. The body text and the expand button are drawn from this
+        /// flag, and it is saved and restored with the instance state.
         /// </summary>
         private bool _expanded;
+
+        /// <summary>
+        /// Values behind the public properties, whose setters also redraw the child views.
+        /// </summary>
+        private string _title;
+        private string _text;
+        private DeviationSeverity _severity;
+
         private FrameLayout _warningImageView;
         private FrameLayout _infoImageView;
         private View _line;
@@ -55,17 +63,56 @@
         private static readonly string KEY_SEVERITY_STATE = "severity_state";
         private static readonly string KEY_EXPANDED_STATE = "expanded_state";
 
-        public string Title { get; set; }
-
-        public string Text { get; set; }
-
-        public DeviationSeverity Severity { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                _titleTextView.Text = value;
+            }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                _textTextView.Text = value;
+            }
+        }
+
+        public DeviationSeverity Severity
+        {
+            get { return _severity; }
+            set
+            {
+                _severity = value;
+                UpdateSeverity();
+            }
+        }
+
+        /// <summary>
+        /// Whether the body text is shown. Setting it opens or closes the notice.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return _expanded; }
+            set
+            {
+                _expanded = value;
+                UpdateExpanded();
+            }
+        }
 
         public DeviationNotification(Context context, LineColors lineColors, Deviation deviation, bool hideLine = false) : base(context)
         {
-            Text = deviation.Text;
-            Title = deviation.Title;
-            Severity = deviation.Severity;
+            // The child views do not exist yet, so the fields are set directly instead of through
+            // the properties; UpdateView draws them once the layout is inflated.
+            _text = deviation.Text;
+            _title = deviation.Title;
+            _severity = deviation.Severity;
             _expanded = false;
 
             _lineColors = lineColors;
@@ -82,23 +129,7 @@
 
         public void Toggle()
         {
-            // The body text's visibility is the open/closed state: Gone means collapsed, so the
-            // text is shown and the button switches to the Open image and a "show less"
-            // description for screen readers.
-            if (_textTextView.Visibility == ViewStates.Gone)
-            {
-                _textTextView.Visibility = ViewStates.Visible;
-                _expandButton.SetImageResource(Resource.Drawable.Open);
-
-                _expandButton.ContentDescription = Strings.accessibilityShowLess;
-            }
-            else
-            {
-                _textTextView.Visibility = ViewStates.Gone;
-                _expandButton.SetImageResource(Resource.Drawable.Closed);
-
-                _expandButton.ContentDescription = Strings.accessibilityShowMore;
-            }
+            Expanded = !Expanded;
         }
 
         protected override IParcelable OnSaveInstanceState()
@@ -128,12 +159,13 @@
             {
                 base.OnRestoreInstanceState(bundle.GetParcelable(KEY_PARENT_STATE) as IParcelable);
 
+                // Assigned through the properties, so the child views show the restored values.
                 Title = bundle.GetString(KEY_TITLE_STATE, "");
                 Text = bundle.GetString(KEY_TEXT_STATE, "");
 
                 Severity = (DeviationSeverity)Enum.Parse(typeof(DeviationSeverity), bundle.GetString(KEY_SEVERITY_STATE, ""));
                 
-                _expanded = bundle.GetBoolean(KEY_EXPANDED_STATE, false);
+                Expanded = bundle.GetBoolean(KEY_EXPANDED_STATE, false);
             }
             else
             {
@@ -165,7 +197,6 @@
             _textTextView = FindViewById<TextView>(Resource.Id.TextViewText);
 
             _expandButton = FindViewById<ImageButton>(Resource.Id.ImageButtonExpand);
-            _expandButton.ContentDescription = Strings.accessibilityShowMore;
 
             var layout = FindViewById<LinearLayout>(Resource.Id.LinearLayout);
 
@@ -236,6 +267,21 @@
 
             _textTextView.Text = Text;
 
+            UpdateSeverity();
+            UpdateExpanded();
+        }
+
+        private void UpdateExpanded()
+        {
+            // The button shows the current state, while its description tells screen readers what
+            // a tap will do.
+            _textTextView.Visibility = _expanded ? ViewStates.Visible : ViewStates.Gone;
+            _expandButton.SetImageResource(_expanded ? Resource.Drawable.Open : Resource.Drawable.Closed);
+            _expandButton.ContentDescription = _expanded ? Strings.accessibilityShowLess : Strings.accessibilityShowMore;
+        }
+
+        private void UpdateSeverity()
+        {
             // Only Information gets the info icon and info colours; every other severity is shown
             // as a warning.
             if (Severity == DeviationSeverity.Information)
